Particles are emitted for movement along each local axis, but the emitter cannot tell which way along the axis the reference went. Driving forward and reversing always produce the same amount, so an effect such as dust that should be heavy one way and light or absent the other cannot be set up with one component.

Let the inspector give movement towards the negative side of each axis its own emission rates, as an opt-in setting. Leftover distance in one direction must not be spent at the other direction's rate. Components that leave the setting off must emit exactly as they do today.

LateUpdate expresses the last position in the reference's current local frame and adds the absolute value of each component to m_distance. Whole particles are then taken out at the rate in m_particlesPerDistance for that axis. Because of the Mathf.Abs, the sign is gone before any rate is looked up, so a unit forwards and a unit backwards count the same. The information I need is already in deltaPos; it is simply thrown away.

The sign needs care, because deltaPos is the old position seen from the new one and so points against the movement. When the reference moves towards positive x, deltaPos.x is negative; a positive component means movement towards the negative side. The comment above the calculation says the movement is reversed but also that only the absolute size is used, and that second half stops being true. I rewrite it to say what the sign means, since reading it the intuitive way would swap the two rates.

I add a boolean, m_separateNegativeRates, off by default, and a Vector3, m_particlesPerNegativeDistance. The obvious shortcut is to have only the second vector and treat zero as "use the ordinary rate", but zero is exactly what someone wants when reversing should emit nothing on an axis. A separate switch keeps zero meaningful. It also means existing scenes and prefabs, which have no saved value for it, should load with the option off and keep counting both directions at m_particlesPerDistance.

The leftover distance is the other decision. With a single accumulator, 0.3 units left from forward movement could be turned into particles at the reverse rate, or the other way round. One way out would be to accumulate fractional particles instead of distance, which needs only one store per axis. But that changes what m_distance means for everyone: today distance is gathered even while an axis has a zero rate, and a rate changed during play applies to the distance already held. I would rather keep that intact and give negative movement its own store, m_negativeDistance.

Two stores need the same step of flooring and subtracting, so I move it into a helper, TakeWholeParticles, which takes the accumulator by reference, the axis and the rate. The condition and the arithmetic are carried over as they are, including the check that both rate and distance are above zero, so a zero rate never reaches the division. With the option off, every absolute movement goes into m_distance and only that store is drained, which gives the same counts as now.

Take an unrotated, unscaled reference with an x rate of 2 that moves from 0 to 0.8 in one frame and back to 0 in the next. At present the first frame accumulates 0.8, emits 1 and keeps 0.3; the second brings it to 1.1, emits 2 and keeps about 0.1, three particles in all. With the option on and a negative x rate of 0, the first frame still emits 1 and the second emits none, leaving 0.3 in the positive store. With a negative x rate of 4, the second frame emits 3 and leaves about 0.05 in the negative store.

One consequence of the split is worth knowing. Even with equal rates on both sides, turning the option on can delay a particle, because 0.3 units each way at a rate of 2 is 0.6 in one store today but 0.3 in each of two stores afterwards, and neither reaches a whole particle. That follows from keeping the directions apart, and it only affects components that opt in.

The negative store also behaves like the existing one when its rate is zero: it keeps growing, so raising the rate during play releases the gathered distance at once. I keep the two consistent rather than give them different rules. If the option is switched off during play, the negative leftover just waits, because it is drained only while the option is on. A turning reference needs nothing extra, as direction is judged in its local frame at the time of LateUpdate.

A test should pin down the back-and-forth case above in three forms: option off giving 1 then 2, option on with a zero negative rate giving 1 then 0, and option on with a negative rate of 4 giving 1 then 3. A further case moving first towards negative x guards against the sign being read the wrong way round. Repeating one of them on another axis would confirm that the accumulators are indexed independently.

@@ -2,7 +2,8 @@
  * Emits particles in proportion to how far a reference transform moves along each of its local
  * axes. The reference is the nearest parent Rigidbody's transform, or this transform when
  * m_useRigidbody is off. Movement is accumulated per axis, whole particles are emitted, and the
- * fractional remainder carries over to later frames.
+ * fractional remainder carries over to later frames. With m_separateNegativeRates on, movement
+ * towards the negative side of an axis is accumulated on its own and has its own rates.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     //The amount of particles to emit per distance per axis
     [SerializeField]
     private Vector3 m_particlesPerDistance;
+    //When on, m_particlesPerDistance only covers movement towards the positive side of each axis
+    [SerializeField]
+    private bool m_separateNegativeRates = false;
+    //The amount of particles to emit per distance towards the negative side of each axis.
+    //Only used when m_separateNegativeRates is on, 0 emits nothing in that direction
+    [SerializeField]
+    private Vector3 m_particlesPerNegativeDistance;
 
     private ParticleSystem m_particleSystem;
     public ParticleSystem particleSystem{
@@ -45,9 +53,24 @@
 
     private Vector3 m_lastPosition;
     private Vector3 m_distance;
+    //Movement towards the negative side, only filled when m_separateNegativeRates is on
+    private Vector3 m_negativeDistance;
 
     private void Start(){
         m_lastPosition = refTransform.position;
+    }
+
+    // Removes the distance covered by whole particles from the given axis and returns their count.
+    private int TakeWholeParticles(ref Vector3 distance, int axis, float particlesPerDistance){
+        //Check if particles per distance is more than 0
+        if (particlesPerDistance > 0 && distance[axis] > 0){
+            // Example: at 2 particles per unit with 1.3 units accumulated, 2 particles are
+            // emitted and 1 unit is removed, leaving 0.3.
+            int count = Mathf.Abs(Mathf.FloorToInt(distance[axis] * particlesPerDistance));
+            distance[axis] -= count / particlesPerDistance;
+            return count;
+        }
+        return 0;
     }
 
     private void LateUpdate(){
@@ -56,17 +79,17 @@
         }
         int particleCount = 0;
         // The last position expressed in the current local frame is this frame's movement
-        // reversed; only its absolute size per axis is used.
+        // reversed, so a positive value means movement towards the negative side of the axis.
         Vector3 deltaPos = refTransform.InverseTransformPoint(m_lastPosition);
         for (int i = 0; i < 3; ++i){
-            m_distance[i] += Mathf.Abs(deltaPos[i]);
-            //Check if particles per distance is more than 0
-            if (m_particlesPerDistance[i] > 0 && m_distance[i] > 0){
-                // Example: at 2 particles per unit with 1.3 units accumulated, 2 particles are
-                // emitted and 1 unit is removed, leaving 0.3.
-                int count = Mathf.Abs(Mathf.FloorToInt(m_distance[i] * m_particlesPerDistance[i]));
-                m_distance[i] -= count / m_particlesPerDistance[i];
-                particleCount += count;
+            if (m_separateNegativeRates && deltaPos[i] > 0){
+                m_negativeDistance[i] += deltaPos[i];
+            } else{
+                m_distance[i] += Mathf.Abs(deltaPos[i]);
+            }
+            particleCount += TakeWholeParticles(ref m_distance, i, m_particlesPerDistance[i]);
+            if (m_separateNegativeRates){
+                particleCount += TakeWholeParticles(ref m_negativeDistance, i, m_particlesPerNegativeDistance[i]);
             }
         }
         particleSystem.Emit(particleCount);
